The extractor's sprite only has two states. It shows the empty image until the reservoir is refined, then the ready image. While cerebral soup collects, from the first drop up to a full 100 mL, nothing on the item or its inventory icon shows progress, so players cannot tell how close they are to a refine.

Please let the mod ship optional intermediate "filling" images in the extractor's asset folder and show them in proportion to the soup held. Installs without those images must look and behave exactly as they do now.

Today RefreshSprite picks `IsRefined(item) ? ReadySprite : EmptySprite`. It assigns that to the SpriteRenderer when it differs and always passes it to CUCoreLibIconOverride.Set. IsRefined only looks for a positive amount of "neuralconnectomes", so from zero soup up to the moment RefineCo clears the stack, the world sprite and the icon both stay on the empty image. Deposit adds liquid and calls RefreshSprite, and the watcher calls it every frame. The refresh machinery already runs often enough to show progress. What is missing is a third kind of image and a rule for choosing it.

I want this to stay data-driven and optional, in the same way the existing sprites are. Initialize already loads two PNGs from prosthetics/tools/cerebral_extractor, and a missing PNG just leaves a field null. I'll follow that pattern. The loader looks for extractor_fill_1.png, extractor_fill_2.png and so on, up to a fixed ceiling, and stops at the first missing number. With no such files, FillSprites is an empty array and every unrefined choice falls back to EmptySprite, so current installs render identically. I considered a single "filling" image. Numbered stages cost almost nothing extra, and with only extractor_fill_1.png present they behave like a single image anyway.

LoadSprite warns whenever a file is absent. For fill stages, absence is how the sequence ends, not a fault. So the new loader checks File.Exists itself before calling LoadSprite and stays quiet when a stage is missing. LoadSprite already applies GripPivot and point filtering. Reusing it keeps the grip point identical across every image, which matters because the item rotates about that pivot in the hand.

There is one real hazard. TipReach is computed from EmptySprite's width, and the extraction channel uses it to place the tip at the head and to work out LeashRange. A fill image of a different width would draw the nozzle somewhere other than where the reach math assumes. So when a loaded stage's width differs from EmptySprite's, the loader logs a warning, destroys that stage's texture and sprite so they don't linger, and ends the sequence there. The check runs only when EmptySprite is non-null. It is already loaded earlier in Initialize, so the order works. If EmptySprite is missing, RefreshSprite returns before choosing anything, so unchecked stages can never be shown.

Choosing the image moves into a new public SpriteFor(Item), with SoupFraction(Item) as a small helper. SoupFraction is the soup amount divided by Capacity, clamped to 0..1, and it is 0 when there is no container. SpriteFor returns ReadySprite when refined, exactly as before. With no stages, or no soup, it returns EmptySprite. Otherwise it returns stage ceil(f × N), which is index ceil(f × N) − 1 clamped to the array. A ceiling instead of a floor means any soup at all shows at least the first stage, and the last stage is reached exactly at a full reservoir rather than never.

Example with four stage files. Today, 10 mL of soup shows the empty sprite. Afterwards f is 0.1, f × 4 = 0.4, the ceiling is 1, and stage 1 shows. At 25 mL, f × 4 is exactly 1.0, so it is still stage 1. At 26 mL, 1.04 rounds up to 2, so stage 2 shows. At 100 mL, f × 4 = 4 and the last stage shows. At 0 mL, or with no files installed, the empty sprite shows, the same as now.

The window between reaching 99.99 mL and the end of ConvertDelaySeconds is worth checking. TryRefine starts RefineCo at Capacity − 0.01. During the one-second delay, the reservoir still holds only soup, so SpriteFor shows the last stage. Then RefineCo clears the stack, adds neuralconnectomes and calls RefreshSprite, which switches to ReadySprite. That is a natural progression, with no flicker back to empty.

Only the soup liquid counts toward the fraction. Other liquids don't advance the refine threshold in TryRefine either, so showing them as progress would be misleading. A container that somehow holds both soup and the refined liquid still shows ReadySprite, because IsRefined is checked first, which keeps today's priority intact.

RefreshSprite keeps its guards: the _refreshing latch, the null checks on the item, EmptySprite and ReadySprite, and the renderer check. Only the line that picks `want` changes, so it now calls SpriteFor. Its doc comment changes to match. The icon override now follows the fill stage too, since it receives the same sprite. That is the point of the feature, because the inventory is where a player checks progress.

Other callers keep working unchanged. The suicide-extraction code calls RefreshSprite after depositing its bank, so the new stage appears there as well. On clients, Deposit adds the liquid locally before the relay batches it, so the sprite steps immediately rather than waiting for the 0.3 s flush. The per-frame watcher covers the host side when liquid arrives over the network. RegisterItem still registers with EmptySprite, which is the right image for a fresh, empty extractor.

I'm adding a MaxFillStages constant of 8 next to the other sprite constants as the loop ceiling, so a folder full of stray numbered files can't make the loader run unbounded. The Initialize log line gains a fill count next to the empty and ready flags, so a modder can confirm how many stages were picked up. The file header's summary of what deposits do gets one clause about the fill stages. FillSprites starts as an empty array rather than null, and SpriteFor also tolerates null, so code that touches it before Initialize can't throw.

I considered computing the stage from SpaceLeft instead. That would count foreign liquids as progress, and it disagrees with TryRefine's soup-only threshold, so I'm using AmountOf("cerebralsoup").

A test should fix these points. SpriteFor returns EmptySprite for 0 mL and ReadySprite whenever any neuralconnectomes is present. With four stages, 25 mL maps to stage 1, 26 mL to stage 2 and 100 mL to stage 4. With zero stages, every unrefined amount maps to EmptySprite. On the loading side, a folder with extractor_fill_1 and extractor_fill_3 but no extractor_fill_2 yields one stage. A stage whose width differs from the empty sprite ends the sequence at that point.

@@ -3,8 +3,9 @@
  * load into "neuralconnectomes" after a delay, and injects that through a syringe minigame. Using
  * it on a limb injects, enters a self-extraction pose or starts extraction from another player's
  * corpse head; using it in hand looks for the nearest dead trader, then a dead player corpse,
- * within reach of the hand. Deposits update the sprite, are batched to the network on clients and
- * trigger refining off-client, where a CerebralRefining marker keeps one refine running per item.
+ * within reach of the hand. Deposits update the sprite, which steps through optional fill-stage
+ * images as soup collects, are batched to the network on clients and trigger refining off-client,
+ * where a CerebralRefining marker keeps one refine running per item.
  * How much can still be taken from each corpse is held in a BrainExtractionBudget component on it.
  * Harmony patches register the item during item setup, keep its sprite in sync, skip the gun menu,
  * satisfy GunScript lookups in Body.HandleVisuals, drop the item from "gun" tag searches and force
@@ -37,6 +38,11 @@
     /// units.
     /// </summary>
     public const float SpritePpu = 8f;
+    /// <summary>
+    /// Upper bound on the optional fill-stage sprites; extractor_fill_1.png onward is read until the
+    /// first missing number or until this many have loaded.
+    /// </summary>
+    public const int MaxFillStages = 8;
     public const float SlotRotation = -90f;
     /// <summary>
     /// A trader counts as dead for FindDeadTrader when its BuildingEntity health is below this
@@ -107,6 +113,11 @@
     public static Sprite EmptySprite;
     public static Sprite ReadySprite;
     /// <summary>
+    /// Optional stages shown while soup collects, ordered from least to most full; empty when no
+    /// stage PNG exists, in which case an unrefined extractor keeps the empty sprite.
+    /// </summary>
+    public static Sprite[] FillSprites = new Sprite[0];
+    /// <summary>
     /// Both paths are null until Initialize sets _soundDir.
     /// </summary>
     public static string SuckingPath => _soundDir == null ? null : Path.Combine(_soundDir, "sucking.ogg");
@@ -132,6 +143,32 @@
     }
 
     /// <summary>
+    /// Reads extractor_fill_1.png, extractor_fill_2.png and so on, stopping silently at the first
+    /// missing number, so a gap ends the sequence. A stage whose width differs from the empty sprite
+    /// also ends it, because TipReach and the grip pivot assume one width for every sprite.
+    /// </summary>
+    static Sprite[] LoadFillSprites(string dir, float ppu)
+    {
+        var stages = new List<Sprite>();
+        for (int i = 1; i <= MaxFillStages; i++)
+        {
+            string file = $"extractor_fill_{i}.png";
+            if (!File.Exists(Path.Combine(dir, file))) break;
+            Sprite s = LoadSprite(dir, file, ppu);
+            if (s == null) break;
+            if (EmptySprite != null && !Mathf.Approximately(s.rect.width, EmptySprite.rect.width))
+            {
+                ProstheticsPlugin.Log?.LogWarning($"CerebralExtractor: {file} is {s.rect.width}px wide, expected {EmptySprite.rect.width}px; fill stages stop here");
+                Object.Destroy(s.texture);
+                Object.Destroy(s);
+                break;
+            }
+            stages.Add(s);
+        }
+        return stages.ToArray();
+    }
+
+    /// <summary>
     /// RegisterItem passes whatever EmptySprite holds at the time, so the sprites need to be loaded
     /// by this call first for the registered icon to be set.
     /// </summary>
@@ -140,8 +177,10 @@
         string baseDir = Path.Combine(Path.Combine(dllDir, "prosthetics"), Path.Combine("tools", Id));
         EmptySprite = LoadSprite(baseDir, "extractor_empty.png", SpritePpu);
         ReadySprite = LoadSprite(baseDir, "extractor_ready.png", SpritePpu);
+        // Loaded after EmptySprite so each stage's width can be checked against it.
+        FillSprites = LoadFillSprites(baseDir, SpritePpu);
         _soundDir = Path.Combine(baseDir, "sounds");
-        ProstheticsPlugin.Log?.LogInfo($"CerebralExtractor assets: empty={EmptySprite != null} ready={ReadySprite != null} " +
+        ProstheticsPlugin.Log?.LogInfo($"CerebralExtractor assets: empty={EmptySprite != null} ready={ReadySprite != null} fill={FillSprites.Length} " +
             $"sucking={File.Exists(SuckingPath ?? "")} complete={File.Exists(CompletePath ?? "")}");
     }
 
@@ -254,13 +293,39 @@
     }
 
     /// <summary>
+    /// Share of Capacity currently held as cerebral soup, clamped to 0..1; other liquids are
+    /// ignored, matching the soup-only threshold in TryRefine.
+    /// </summary>
+    public static float SoupFraction(Item item)
+    {
+        WaterContainerItem c = Container(item);
+        return c == null ? 0f : Mathf.Clamp01(c.AmountOf("cerebralsoup") / Capacity);
+    }
+
+    /// <summary>
+    /// Refined gives ReadySprite. Otherwise, with N fill stages, a soup fraction f above zero picks
+    /// stage ceil(f * N), so with four stages 10 mL and 25 mL show stage 1, 26 mL stage 2 and
+    /// 100 mL stage 4; no soup or no stages gives EmptySprite.
+    /// </summary>
+    public static Sprite SpriteFor(Item item)
+    {
+        if (IsRefined(item)) return ReadySprite;
+        int stages = FillSprites != null ? FillSprites.Length : 0;
+        if (stages == 0) return EmptySprite;
+        float f = SoupFraction(item);
+        if (f <= 0f) return EmptySprite;
+        int index = Mathf.Clamp(Mathf.CeilToInt(f * stages) - 1, 0, stages - 1);
+        return FillSprites[index] ?? EmptySprite;
+    }
+
+    /// <summary>
     /// Makes RefreshSprite return at once if it is reached again while a refresh is still running.
     /// </summary>
     static bool _refreshing;
 
     /// <summary>
-    /// Picks ReadySprite when refined, else EmptySprite; the renderer is assigned only on a change,
-    /// but the icon override is set on every call that passes the guards.
+    /// Picks the sprite from SpriteFor (ready, a fill stage, or empty); the renderer is assigned only
+    /// on a change, but the icon override is set on every call that passes the guards.
     /// </summary>
     public static void RefreshSprite(Item item)
     {
@@ -271,7 +336,7 @@
         _refreshing = true;
         try
         {
-            Sprite want = IsRefined(item) ? ReadySprite : EmptySprite;
+            Sprite want = SpriteFor(item);
             if (r.sprite != want) r.sprite = want;
             CUCoreLibIconOverride.Set(item, want);
         }
